The block-move tracker is one shared object, and turning it off is all-or-nothing. Running BLOCKMOVE_TRACK_OFF deactivates tracking for everyone. That includes the point-move reactor, which then silently stops getting block moves until something turns tracking back on.

Each caller should be able to give up only its own interest. Tracking should stay on while anyone still needs it. There should still be a way to stop it for everyone at once. Users also need a way to check whether tracking is running and how many parties are holding it.

Today `Activate` and `Deactivate` flip a single `IsActive` flag on `BlockMoveTracker.Instance`. `Activate` returns early if the flag is already set. Otherwise it subscribes to the document manager's events and attaches every open document. `Deactivate` returns early if the flag is clear. Otherwise it detaches every document and unsubscribes from the document manager. There is no notion of who asked for tracking.

The comments say so plainly. The `Instance` summary warns that one caller's Activate or Deactivate affects every subscriber. `TrackOff` notes that Deactivate stops tracking for every subscriber, including PointMoveReactor.

The point-move reactor removes and re-adds its `UpdateAxis` handler and then calls `tracker.Activate()`. Take a drawing where the reactor has set up tracking and the user then runs BLOCKMOVE_TRACK_ON and BLOCKMOVE_TRACK_OFF. Under the current lines, TRACK_ON's `Activate` is a no-op because `IsActive` is already true. TRACK_OFF then calls `Deactivate`. `IsActive` becomes false and `DocumentCount` drops to 0. No database events are subscribed any more, so `UpdateAxis` stops firing until tracking is turned back on, even though the reactor never asked to stop. That is the real defect: a user command tears down a service that another component depends on.

The remedy is to track owners. A `HashSet<object>` of owners lives next to `_docs` and `_byDb`. A new public `Acquire(object owner)` adds the owner and starts tracking. A new `Release(object owner)` removes the owner and stops tracking only when the set becomes empty. The old bodies of `Activate` and `Deactivate` move into private `Start` and `Stop` methods, unchanged, including their early returns on `IsActive`. Those guards still make starting twice or stopping twice harmless.

A plain reference counter with increment and decrement would be the other obvious route. I reject it because TRACK_ON can run many times. Each run would add a count, and a single TRACK_OFF would no longer stop anything. The existing code already takes care that repeated TRACK_ON leaves exactly one `BlockMoved` subscription, by removing before adding. A set keyed by owner identity gives the same idempotence for activation: acquiring the same key twice is one claim. Releasing a key that is not held does nothing.

The parameterless `Activate()` must keep compiling and keep working for the reactor, which calls it with no arguments. I route it to `Acquire` with a private static `AnonymousOwner` object. Every plain `Activate` caller therefore shares one claim. That preserves today's semantics for them: a second `Activate` changes nothing, and the tracker starts exactly as before.

`Deactivate()` stays public and keeps its current meaning of stopping tracking for everyone. It now clears the owner set first and then calls `Stop`. `Dispose` still goes through `Deactivate`, so a disposed tracker holds no claims and is fully unsubscribed. I add a short comment there saying so. The repeated-Dispose guard is untouched.

The commands are where the behaviour visibly changes. `BlockMoveCommands` gets a static `CommandOwner` key. `TrackOn` keeps its remove-then-add of `CustomBlockMoveHandler` but calls `tracker.Acquire(CommandOwner)` instead of `Activate`. `TrackOff` still unsubscribes its handler but calls `tracker.Release(CommandOwner)` instead of `Deactivate`, so it withdraws only its own claim. I mend its comment, which would otherwise be false.

Users still need a way to force everything off, which is what TRACK_OFF used to do. For that I add BLOCKMOVE_TRACK_RESET, which unsubscribes the command handler and calls `Deactivate()`.

I also add BLOCKMOVE_TRACK_STATUS. Once tracking can outlive TRACK_OFF, a user needs some way to see why it is still running. It prints `IsActive`, a new `OwnerCount` property and the existing `DocumentCount`, using `ZWLibrary.ZWPrinter.Print`, which the file already calls directly. The private `Print` helper is inside the tracker and not reachable from the command class.

Now the earlier scenario under the new lines. The reactor's `Activate()` leaves owners as {AnonymousOwner} and starts tracking. TRACK_ON makes the set {AnonymousOwner, CommandOwner}; `Start` returns early because `IsActive` is true. TRACK_OFF releases CommandOwner and leaves {AnonymousOwner}. The count is 1, so `Stop` is not called and `Release` returns true. `UpdateAxis` keeps receiving moves. STATUS would print "Active: True, owners: 1" followed by the document count.

A second example, where only the commands are involved, shows the old behaviour survives. TRACK_ON gives owners {CommandOwner} and tracking starts. TRACK_OFF empties the set, `Stop` runs, `IsActive` becomes false and `DocumentCount` returns to 0. That is exactly what TRACK_OFF does today.

Edge cases follow from the guards. `Acquire(null)` throws `ArgumentNullException`, because a null owner could never be released meaningfully. `Release(null)` or releasing an unknown owner returns the current `IsActive` without touching anything. `Release` returns `IsActive` so callers can tell whether someone else is still holding tracking.

`Deactivate` while several owners are held clears all of them. A later `Release` of one of those owners is then a harmless no-op rather than a surprise restart or stop. Calling `Acquire` after `Deactivate` simply starts again, which matches how `Activate` after `Deactivate` behaves now. The document handlers, the per-document `DocState` bookkeeping and the move comparison are not involved at all.

Tests should pin down several things. Two distinct owners acquiring and one releasing leaves `IsActive` true and `OwnerCount` 1. Acquiring the same owner twice yields `OwnerCount` 1, and one release stops tracking. Plain `Activate` twice followed by `Release` of some other key leaves tracking on. `Deactivate` with several owners sets `OwnerCount` to 0 and `IsActive` to false. Releasing after `Deactivate` returns false and does not throw. Running TRACK_ON, TRACK_OFF, TRACK_ON in sequence should leave tracking active with one owner and a single handler subscription.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// One shared instance for the whole process. The commands and PointMoveReactor attach to
-        /// this same object, so one caller's Activate or Deactivate affects every subscriber.
+        /// this same object. Tracking runs while at least one owner holds it through Acquire (or
+        /// the parameterless Activate), so one caller's Release does not stop it for the others.
+        /// Deactivate still stops it for everyone.
         /// </summary>
         public static BlockMoveTracker Instance { get; } = new BlockMoveTracker();
 
@@ -41,7 +43,47 @@
         bool _collectionSubscribed;
         bool _disposed;
 
+        /// <summary>
+        /// Callers that currently want tracking. Acquire adds, Release removes, and tracking stops
+        /// when the set becomes empty. Activate() uses the shared AnonymousOwner key, so all plain
+        /// Activate callers count as one owner.
+        /// </summary>
+        readonly HashSet<object> _owners = new HashSet<object>();
+        static readonly object AnonymousOwner = new object();
+
+        public int OwnerCount => _owners.Count;
+
         public void Activate()
+        {
+            // Callers that do not identify themselves share one owner key, so they keep the old
+            // behaviour: a second call changes nothing and only Deactivate stops tracking.
+            Acquire(AnonymousOwner);
+        }
+
+        /// <summary>
+        /// Registers the owner's interest and starts tracking if it is not running. Acquiring the
+        /// same owner again changes nothing.
+        /// </summary>
+        public void Acquire(object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            _owners.Add(owner);
+            Start();
+        }
+
+        /// <summary>
+        /// Withdraws the owner's interest. Tracking stops only when no owner is left. Returns
+        /// whether tracking is still active afterwards.
+        /// </summary>
+        public bool Release(object owner)
+        {
+            // Releasing an owner that holds nothing leaves tracking as it is.
+            if (owner == null || !_owners.Remove(owner)) return IsActive;
+            if (_owners.Count == 0) Stop();
+            return IsActive;
+        }
+
+        void Start()
         {
             // A second call returns here, so document-manager handlers are never subscribed twice.
             if (IsActive) return;
@@ -63,6 +105,13 @@
         }
 
         public void Deactivate()
+        {
+            // Deactivate ends tracking for every owner at once; Release is the per-caller way out.
+            _owners.Clear();
+            Stop();
+        }
+
+        void Stop()
         {
             if (!IsActive) return;
             // ToList takes a copy because DetachDocument removes entries from _docs during the
@@ -207,7 +256,8 @@
 
         public void Dispose()
         {
-            // Repeated Dispose calls do nothing.
+            // Repeated Dispose calls do nothing. Deactivate drops every owner, so a disposed
+            // tracker holds no claims.
             if (_disposed) return;
             Deactivate();
             _disposed = true;
@@ -227,22 +277,46 @@
 
     public class BlockMoveCommands
     {
+        /// <summary>
+        /// Owner key for the commands, so BLOCKMOVE_TRACK_OFF releases only what BLOCKMOVE_TRACK_ON
+        /// acquired.
+        /// </summary>
+        static readonly object CommandOwner = new object();
+
         [CommandMethod("BLOCKMOVE_TRACK_ON")]
         public void TrackOn()
         {
             var tracker = BlockMoveTracker.Instance;
             // Removing before adding leaves exactly one subscription, however often the command
-            // runs.
+            // runs. Acquiring the same owner again is likewise a single claim.
             tracker.BlockMoved -= CustomBlockMoveHandler;
             tracker.BlockMoved += CustomBlockMoveHandler;
-            tracker.Activate();
+            tracker.Acquire(CommandOwner);
         }
 
         [CommandMethod("BLOCKMOVE_TRACK_OFF")]
         public void TrackOff()
         {
             var tracker = BlockMoveTracker.Instance;
-            // Deactivate stops tracking for every subscriber, including PointMoveReactor.
+            // Release drops only the commands' claim; tracking keeps running while
+            // PointMoveReactor or any other owner still holds it.
+            tracker.BlockMoved -= CustomBlockMoveHandler;
+            tracker.Release(CommandOwner);
+        }
+
+        [CommandMethod("BLOCKMOVE_TRACK_STATUS")]
+        public void TrackStatus()
+        {
+            var tracker = BlockMoveTracker.Instance;
+            ZWLibrary.ZWPrinter.Print("[BlockMoveTracker] Active: " + tracker.IsActive
+                + ", owners: " + tracker.OwnerCount + ", documents: " + tracker.DocumentCount);
+        }
+
+        [CommandMethod("BLOCKMOVE_TRACK_RESET")]
+        public void TrackReset()
+        {
+            var tracker = BlockMoveTracker.Instance;
+            // Stops tracking for every owner, including PointMoveReactor.
             tracker.BlockMoved -= CustomBlockMoveHandler;
             tracker.Deactivate();
         }
